The fade-outs on the fixture's floating UI are fire-and-forget. Once a context menu or harvest pick starts fading, its 0.25 s timer destroys whatever the field holds when it fires. If the element is destroyed and rebuilt in that window, the new menu or pick is removed at once. The harvest icon load has the same weakness: it attaches to whatever pick exists when it arrives, or fails if there is none. Each pending removal or icon should affect only the element it was started for, and should be abandoned when that element goes away by another route.

Removing the context menu takes two steps. ClearGuitarPick sets IsClearing, fades every child of ContextMenuRoot over 0.25 s and schedules OnClearContextMenuRoot through this.SetTimeout(0.25f, ...). When that callback fires, it destroys the current ContextMenuRoot and calls RefreshInteraction. The harvest pick follows the same pattern: ClearHarvestPick sets IsHarvestPickClearing, fades the pick and its children, and schedules OnClearHarvestPick, which calls DestroyHarvestPick and then RefreshInteraction. Neither callback records which object it was scheduled for. Nothing keeps a handle that could cancel it.

That becomes a problem because both elements can be destroyed by other routes while a fade is pending. ShowHarvestPick calls DestroyContextMenuRoot whenever it gets past its early-return checks. DestroyContextMenuRoot nulls the root and stops the fade-in coroutine, but it leaves IsClearing alone and cannot reach the timeout. DestroyHarvestPick is public and only destroys the pick and nulls the field. Here is one sequence with the context menu. At t = 0, ClearGuitarPick starts a fade on menu A. At t = 0.1, ShowHarvestPick destroys A. Shortly after, SetVisualState with a non-empty state reaches ShowContextMenu, which sees a null root, resets IsClearing and builds menu B. At t = 0.25 the stale timeout runs OnClearContextMenuRoot, which destroys B and calls RefreshInteraction a second time. B vanishes a moment after it appears, and its fade-in coroutine is stopped with it.

The harvest pick has the same hole. Suppose pick A starts fading at t = 0, something calls DestroyHarvestPick at t = 0.1, and ShowHarvestPick builds pick B at t = 0.12. ShowHarvestPick resets IsHarvestPickClearing, so B looks healthy, but the old timeout destroys it at t = 0.25. The icon load in ShowHarvestPick is also exposed. Its callback reads the field HarvestPick, not the pick that requested the icon. If A is gone when the icon arrives, HarvestPick.AddChild throws on a null field. If B has replaced A, A's icon is attached to B beside B's own icon, and B's fade-in is triggered early.

I want each pending removal tied to the element it was started for, and cancellable by whatever destroys that element first. The file already has a precedent: the fade-in runs as a coroutine, and DestroyContextMenuRoot stops it. I follow that pattern for the fade-outs. ClearGuitarPick and ClearHarvestPick start a coroutine, store its Coroutine handle in a private field, and pass it the object being faded. The coroutine waits 0.25 s, forgets its own handle, checks that the field still holds the object it was given, and only then calls the existing OnClearContextMenuRoot or OnClearHarvestPick. DestroyContextMenuRoot and DestroyHarvestPick stop the stored coroutine. This means every path that removes an element also cancels its pending removal. That includes ShowHarvestPick, the IsAppearing short cut in ClearGuitarPick, and the fade completion itself.

I prefer this to keeping SetTimeout and checking inside the callback whether the field still matches. A callback that merely checks would stay scheduled. SetTimeout probably offers no way to cancel, and whether it survives the component being destroyed still has to be checked. A coroutine is owned by the MonoBehaviour, dies with it, and can be stopped precisely. The object comparison inside the coroutine is only a second guard, for the case where ContextMenuRoot or HarvestPick is reassigned without going through the destroy methods. I use a Coroutine handle rather than stopping by name because one name would also stop a future fade started after a rebuild.

There is one ordering hazard. OnClearContextMenuRoot calls DestroyContextMenuRoot, which now stops ContextMenuClearRoutine, and at that moment the running coroutine is the caller itself. So the coroutine nulls its handle before calling on. The stop then finds nothing to stop and the refresh runs normally. The harvest coroutine does the same with HarvestPickClearRoutine.

DestroyContextMenuRoot now also resets IsClearing, and DestroyHarvestPick resets IsHarvestPickClearing. After a completed fade, the old code left both flags set until the next show. With the element null, ClearGuitarPick and ClearHarvestPick already bail out on the null check, and GetDescriptionPosition's first branch needs ChicGuitarPick, which is null by then. So the reset changes no visible result. It means a flag is never true while nothing is fading. The field comments that name ShowContextMenu and ShowHarvestPick as the only resetters become false, so I correct them.

For the icon I capture the requesting pick in a local and take a generation number that ShowHarvestPick and DestroyHarvestPick both raise. The callback continues only if the component still exists, the generation is unchanged and the captured pick is alive. In that case it attaches to the captured pick, takes its depth, and runs the zero-length fade-in on it, as today. Otherwise it destroys the loaded icon and returns, so a stale icon is neither leaked nor attached to the wrong pick. Comparing the pick alone would almost do, but a counter also covers a destroy followed by a rebuild that happens to reuse the same pooled prefab instance, which FetchPrefabFromDisk might do.

Coroutines add one constraint the timeout probably did not have. They cannot start on an inactive GameObject, and deactivating the object stops those already running. If ClearGuitarPick or ClearHarvestPick is called while the fixture's object is inactive, I skip the fade and run OnClearContextMenuRoot or OnClearHarvestPick at once. The element is invisible anyway, and the destroy-and-refresh result is the same one the timer would have produced later. I add an OnDisable that acts only when the object really leaves the active hierarchy. It destroys any element whose fade can no longer finish and does not refresh, since the fixture is being hidden. It also clears IsAppearing, whose coroutine will not resume either. Without that, a stuck IsAppearing would make a later clear skip its fade. Whether any subclass declares its own OnDisable that would hide this one still has to be checked. One subclass does declare its own private OnDestroy, so the pattern exists.

Callers keep every name and signature. ClearGuitarPick is still virtual, and a subclass that calls base.ClearGuitarPick still gets the same fade. HarvestInteraction's ClearHarvestPick call still fades and refreshes. UpgradeInteraction's DestroyContextMenuRoot call now also cancels a pending fade-out instead of leaving it armed against the next menu. One observable difference is intended. When a pending fade is cancelled because its element was destroyed another way, its trailing RefreshInteraction no longer runs. The path that destroyed the element is responsible for what comes next, as ShowHarvestPick already is.

Tests should pin down the two races. First, start ClearGuitarPick, destroy the root through ShowHarvestPick or DestroyContextMenuRoot, build a new menu, advance 0.25 s, and assert the new menu still exists and IsClearing is false. Second, do the same for the harvest pick with DestroyHarvestPick followed by ShowHarvestPick. For the icon, complete the load after DestroyHarvestPick and assert nothing throws and the icon is destroyed. Complete it after a rebuild and assert the new pick has exactly one icon. Finally, the uninterrupted fades should behave as before: the element is destroyed after 0.25 s and RefreshInteraction runs exactly once.

@@ -3,9 +3,12 @@
  * separate harvest pick, and a ready effect. Subclasses override UpdateInteraction to choose a
  * visual-state string. SetVisualState then either fades the menu out, or builds it and passes the
  * state to the HandleVisualState hook. Removal takes two steps: a 0.25 s fade, then destruction
- * followed by RefreshInteraction, which re-runs UpdateInteraction and may rebuild the menu. The
- * flags IsClearing, IsAppearing and IsHarvestPickClearing stop fades from overlapping, and Init
- * must run before any other call because nearly every method uses Controller and Map.
+ * followed by RefreshInteraction, which re-runs UpdateInteraction and may rebuild the menu. Each
+ * fade-out runs as a coroutine owned by this component and is stopped whenever the element it
+ * fades is destroyed by another route, so a late fade never removes a menu or harvest pick that
+ * was built after it started. The flags IsClearing, IsAppearing and IsHarvestPickClearing stop
+ * fades from overlapping, and Init must run before any other call because nearly every method
+ * uses Controller and Map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +29,30 @@
 	protected MapScene Map;
 	/// <summary>
 	/// True while the context menu is fading out; it blocks a second ClearGuitarPick and makes
-	/// GetDescriptionPosition use the fixture-based position. ShowContextMenu resets it.
+	/// GetDescriptionPosition use the fixture-based position. ShowContextMenu and
+	/// DestroyContextMenuRoot reset it.
 	/// </summary>
 	protected bool IsClearing;
 	/// <summary>
 	/// True during the 0.25 s fade-in; a clear requested in that window destroys the menu at once
-	/// instead of starting a fade-out.
+	/// instead of starting a fade-out. Deactivating the fixture also resets it, because the
+	/// fade-in coroutine does not resume afterwards.
 	/// </summary>
 	protected bool IsAppearing;
+	/// <summary>
+	/// True while the harvest pick is fading out; it blocks a second ClearHarvestPick.
+	/// ShowHarvestPick and DestroyHarvestPick reset it.
+	/// </summary>
 	protected bool IsHarvestPickClearing;
+	/// <summary>
+	/// Raised each time ShowHarvestPick builds a pick and each time one is destroyed. An icon load
+	/// remembers the value it started with and discards its icon if the pick has changed since.
+	/// </summary>
+	protected int HarvestPickGeneration;
+
+	// Fade-outs in progress, kept so that whatever destroys the faded element can stop them.
+	private Coroutine ContextMenuClearRoutine;
+	private Coroutine HarvestPickClearRoutine;
 	/// <summary>
 	/// After OnGuitarPickClick forwards a click, the next call is dropped and clears the flag, so
 	/// forwarded and dropped calls alternate.
@@ -165,6 +183,23 @@
 			Destroy(HarvestPick);
 	}
 
+	/// <summary>
+	/// Deactivating the fixture stops this component's coroutines, so a fade-out under way could
+	/// never finish. The element it was fading is destroyed at once instead, without a refresh,
+	/// since the fixture is being hidden.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (gameObject.activeInHierarchy)
+			return;
+
+		IsAppearing = false;
+		if (ContextMenuClearRoutine != null)
+			DestroyContextMenuRoot();
+		if (HarvestPickClearRoutine != null)
+			DestroyHarvestPick();
+	}
+
 	public void SetInteractive(bool enabled)
     {
 		if (ChicGuitarPick != null)
@@ -186,12 +221,19 @@
 				OnClearContextMenuRoot();
 			else
 			{
-				// Each child fades over 0.25 s, and the timeout of the same length then destroys
-				// the root and refreshes.
+				// Each child fades over 0.25 s, and a coroutine of the same length then destroys
+				// the root and refreshes. An inactive fixture cannot run the coroutine, so the
+				// menu is removed at once instead.
+				if (!gameObject.activeInHierarchy)
+				{
+					OnClearContextMenuRoot();
+					return;
+				}
+
 				IsClearing = true;
 				foreach (Transform gpComponent in ContextMenuRoot.transform)
 					TweenUtil.FadeOut(gpComponent.gameObject, 0.25f, 0f);
-				this.SetTimeout(0.25f, OnClearContextMenuRoot);
+				ContextMenuClearRoutine = StartCoroutine(FinishClearContextMenuRoot(ContextMenuRoot));
 			}
 		}  
 	}
@@ -200,6 +242,24 @@
 	{
         DestroyContextMenuRoot();
         RefreshInteraction();
+	}
+
+	/// <summary>
+	/// Waits out the fade started by ClearGuitarPick, then destroys the menu and refreshes.
+	/// DestroyContextMenuRoot stops it if the menu goes away first; as a second guard it does
+	/// nothing if ContextMenuRoot no longer holds the menu it was started for.
+	/// </summary>
+	private IEnumerator FinishClearContextMenuRoot(GameObject fadingRoot)
+	{
+		yield return new WaitForSeconds(0.25f);
+
+		// Forget the handle first, so that DestroyContextMenuRoot does not try to stop the
+		// coroutine that is calling it.
+		ContextMenuClearRoutine = null;
+		if (ContextMenuRoot != fadingRoot)
+			yield break;
+
+		OnClearContextMenuRoot();
 	}
 
 	public virtual void PulseUIElementsOnTap() { return; }
@@ -246,8 +306,9 @@
 	}
 
 	/// <summary>
-	/// Clears every reference to the menu and stops a pending fade-in coroutine, so a later
-	/// ShowContextMenu starts from a clean state.
+	/// Clears every reference to the menu and stops a pending fade-in or fade-out coroutine, so a
+	/// later ShowContextMenu starts from a clean state. A fade-out stopped here does not run its
+	/// RefreshInteraction; the caller that destroyed the menu decides what follows.
 	/// </summary>
 	public void DestroyContextMenuRoot()
 	{
@@ -259,6 +320,12 @@
         ChicGuitarPick = null;
         IsAppearing = false;
         StopCoroutine("OnFinishShowContextMenu");
+        IsClearing = false;
+        if (ContextMenuClearRoutine != null)
+        {
+            StopCoroutine(ContextMenuClearRoutine);
+            ContextMenuClearRoutine = null;
+        }
 	}
 
 	public void ShowHarvestPick(string harvestResource, string icon)
@@ -284,15 +351,25 @@
 
 		// The icon loads through a callback. It is drawn one depth above the pick, scaled 1.5 for
 		// "e_resource_coin" and 1.3 otherwise, and the fade-in runs only once the icon is
-		// attached.
-		ServiceLocator.ResourceCache.Create(icon, HarvestPick, go =>
-		{
-			HarvestPick.AddChild(go);
-			go.GetComponent<UIWidget>().depth = HarvestPick.GetComponent<UIWidget>().depth + 1;
+		// attached. The icon belongs only to the pick that asked for it: if that pick was
+		// cleared, or cleared and rebuilt, while the icon loaded, the icon is discarded.
+		GameObject pick = HarvestPick;
+		int generation = ++HarvestPickGeneration;
+		ServiceLocator.ResourceCache.Create(icon, pick, go =>
+		{
+			if (this == null || generation != HarvestPickGeneration || pick == null)
+			{
+				if (go != null)
+					Destroy(go);
+				return;
+			}
+
+			pick.AddChild(go);
+			go.GetComponent<UIWidget>().depth = pick.GetComponent<UIWidget>().depth + 1;
 			Vector3 icon_scale = harvestResource == "e_resource_coin" ? new Vector3(1.5f, 1.5f, 1.0f) : new Vector3(1.3f, 1.3f, 1.0f);
 			go.transform.localPosition = new Vector3(0f, 5f, 0f);
 			go.transform.localScale = icon_scale;
-			TweenUtil.FadeIn(HarvestPick, 0, 0);
+			TweenUtil.FadeIn(pick, 0, 0);
 		});
 
 		Vector3 toolTipPos = this.transform.position;
@@ -312,16 +389,42 @@
 
 	public void ClearHarvestPick()
 	{
-		// The flag blocks a second fade while one is running; only ShowHarvestPick resets it.
+		// The flag blocks a second fade while one is running; ShowHarvestPick and
+		// DestroyHarvestPick reset it. An inactive fixture cannot run the fade coroutine, so the
+		// pick is removed at once instead.
 		if (HarvestPick != null && !IsHarvestPickClearing)
 		{
+			if (!gameObject.activeInHierarchy)
+			{
+				OnClearHarvestPick();
+				return;
+			}
+
 			IsHarvestPickClearing = true;
 			foreach (Transform child in HarvestPick.transform)
 				TweenUtil.FadeOut(child.gameObject, 0.25f, 0f);
 			TweenUtil.FadeOut(HarvestPick.gameObject, 0.25f, 0f);
 
-			this.SetTimeout(0.25f, OnClearHarvestPick);
-		}
+			HarvestPickClearRoutine = StartCoroutine(FinishClearHarvestPick(HarvestPick));
+		}
+	}
+
+	/// <summary>
+	/// Waits out the fade started by ClearHarvestPick, then destroys the pick and refreshes.
+	/// DestroyHarvestPick stops it if the pick goes away first; as a second guard it does nothing
+	/// if HarvestPick no longer holds the pick it was started for.
+	/// </summary>
+	private IEnumerator FinishClearHarvestPick(GameObject fadingPick)
+	{
+		yield return new WaitForSeconds(0.25f);
+
+		// Forget the handle first, so that DestroyHarvestPick does not try to stop the coroutine
+		// that is calling it.
+		HarvestPickClearRoutine = null;
+		if (HarvestPick != fadingPick)
+			yield break;
+
+		OnClearHarvestPick();
 	}
 
 	protected void OnClearHarvestPick()
@@ -330,10 +433,21 @@
 		RefreshInteraction();
 	}
 
+	/// <summary>
+	/// Destroys the pick, stops a pending fade-out without its RefreshInteraction, and makes any
+	/// icon still loading for this pick discard itself.
+	/// </summary>
 	public void DestroyHarvestPick()
 	{
 		Destroy(HarvestPick);
 		HarvestPick = null;
+		IsHarvestPickClearing = false;
+		HarvestPickGeneration++;
+		if (HarvestPickClearRoutine != null)
+		{
+			StopCoroutine(HarvestPickClearRoutine);
+			HarvestPickClearRoutine = null;
+		}
 	}
 
 	/// <summary>
